The quantity box in the take-up dialog starts out holding the listed order's full quantity, cut down to the reference maximum once that estimate arrives. After the user edits the box, the only way back to the largest sensible amount is to work it out and type it again. That means comparing the order's quantity with the reference figure by eye. Users want a one-click way to refill the box with the largest quantity that makes sense: the listed order's quantity, but never more than the shown reference maximum. This should also work before the estimate has arrived.

Today the dialog gives the quantity box a starting value in one place only. When the estimate reply reaches NumericQtyInfo, it writes inputOrder.Number into InputBox. Setting that text fires InputBox_TextChanged, which lowers the value to whatever lbMaxNumber shows, provided both texts parse as int. After that the box belongs to the user. If they type something smaller and change their mind, or clear the box, nothing puts the best value back. There is no control for it, and Enter or the Confirm button submits whatever is typed.

What I want is a small button next to the input box that fills it with the largest quantity worth taking. That is the smaller of the listed order's quantity and the reference maximum in lbMaxNumber. It is the same value the dialog effectively starts with, so the button restores the initial state rather than inventing a new rule.

I could make the button copy lbMaxNumber straight into the box and let TextChanged do the rest. But the reference maximum is a capacity estimate, not a bound on this order. If the estimate is larger than the listed quantity, copying it would propose more than the order offers. TextChanged only clamps against the label, so it would not stop that. The handler therefore has to take the minimum itself.

I also considered making the button re-run getNum so it brings a fresh estimate. That would mix two jobs, and it would route the fill through the worker, Invoke and the querytimeL sequence check for no gain. The label already holds the latest estimate the dialog accepted, so reading it on the UI thread is enough.

The order quantity is only ever used in this class as inputOrder.Number + "". I keep that form and parse the result with long.TryParse, so the handler does not depend on Number's exact type. It is probably a whole number. If it does not parse, the handler leaves the box untouched rather than guessing. The label is parsed the same way. While it still reads "- -", the parse fails and the order quantity is used uncapped. That matches how TextChanged treats the placeholder today: it caps nothing until a number is shown.

Some worked values. With an order quantity of 120 and an estimate of 50, the prefill today writes "120" and TextChanged turns it into "50". If the user then types 30, only retyping brings back 50. With the button, min(120, 50) gives "50" in one click. With an order quantity of 120 and an estimate of 200, the button writes "120". Typing 150 by hand today is left alone, because TextChanged only clamps above 200. With the label still at "- -", the button writes "120". If the estimate came back negative, the label shows "0" and the button writes "0". Confirm then raises the existing "数量不能为零" message rather than submitting.

Writing InputBox.Text from the handler fires TextChanged as usual. Because the filled value is never above the label's number, the clamp finds nothing to do and stops. KeyPress filtering is not involved, since the text is set directly. After filling, I hand focus back to InputBox and select its contents. Clicking the button takes focus away, and the user can then overtype or press Enter, which still goes to ConfirmBtn as the AcceptButton.

The button needs layout room. InputBox sits at x 117 with a width of 170, which runs to x 287, near the right edge of the 302-wide client area. I narrow it to 120 and place a 47-wide MaxBtn at x 241 on the same row. It gets the same White background, Popup flat style and UseVisualStyleBackColor setting as ConfirmBtn and CancelBtn, so the three match. Its caption is "最大" in the designer. The constructor passes it through Global.ToTraditionalChinese like the other captions. It gets a field next to the other controls, is created in InitializeComponent, and is added to Controls. Nothing else in the class changes. The constructor signature stays as it is, so existing callers that build the window from an AppointInputOrder and an AppointTradeInfo compile and behave as before. The dialog's estimate flow and ConfirmBtn_Click are untouched.

A test should pin down several cases with the estimate label holding a number. Clicking the button after changing the text yields the minimum of the order quantity and the label value, and it does so both when the estimate is the smaller and when the order quantity is. With the label at "- -", which is what a window gets when the commodity lookup returns nothing, the button yields the order quantity unchanged. A label of "0" yields "0".

@@ -73,6 +73,7 @@
             this.InputLabel.Text = Global.ToTraditionalChinese("请输入数量：");
             this.ConfirmBtn.Text = Global.ToTraditionalChinese("确定");
             this.CancelBtn.Text = Global.ToTraditionalChinese("取消");
+            this.MaxBtn.Text = Global.ToTraditionalChinese("最大");
             // Overwrites the label text chosen in the branch above, so this is the text that is
             // shown.
             labMaxNum.Text = Global.ToTraditionalChinese("参考可买数量：");
@@ -324,6 +325,30 @@
             { }
             return CommodityID;
         }
+        /// <summary>
+        /// Fills the input box with the largest quantity worth taking: the listed order's quantity,
+        /// lowered to the shown reference maximum when the label holds a number. While the label
+        /// still shows "- -", the order's quantity is used as it is.
+        /// </summary>
+        private void MaxBtn_Click(object sender, EventArgs e)
+        {
+            long orderNumber;
+            long maxNumber;
+            if (!long.TryParse(inputOrder.Number + "", out orderNumber))
+            {
+                return;
+            }
+            if (long.TryParse(lbMaxNumber.Text, out maxNumber) && maxNumber < orderNumber)
+            {
+                orderNumber = maxNumber;
+            }
+            // Setting Text fires TextChanged, which finds nothing to clamp since the value is
+            // never above the label's number.
+            this.InputBox.Text = orderNumber + "";
+            this.InputBox.Focus();
+            this.InputBox.SelectAll();
+        }
+
 		private void CancelBtn_Click(object sender, EventArgs e)
 		{
 
@@ -400,6 +425,7 @@
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Label labMaxNum;
         private System.Windows.Forms.Label lbMaxNumber;
+        private System.Windows.Forms.Button MaxBtn;
         private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -429,6 +455,7 @@
             this.CancelBtn = new System.Windows.Forms.Button();
             this.labMaxNum = new System.Windows.Forms.Label();
             this.lbMaxNumber = new System.Windows.Forms.Label();
+            this.MaxBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // InputLabel
@@ -446,7 +473,7 @@
             this.InputBox.Location = new System.Drawing.Point(117, 59);
             this.InputBox.MaxLength = 9999999;
             this.InputBox.Name = "InputBox";
-            this.InputBox.Size = new System.Drawing.Size(170, 21);
+            this.InputBox.Size = new System.Drawing.Size(120, 21);
             this.InputBox.TabIndex = 7;
             this.InputBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             this.InputBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InputBox_KeyPress);
@@ -495,6 +522,18 @@
             this.lbMaxNumber.TabIndex = 11;
             this.lbMaxNumber.Text = "- -";
             // 
+            // MaxBtn
+            // 
+            this.MaxBtn.BackColor = System.Drawing.Color.White;
+            this.MaxBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.MaxBtn.Location = new System.Drawing.Point(241, 58);
+            this.MaxBtn.Name = "MaxBtn";
+            this.MaxBtn.Size = new System.Drawing.Size(47, 23);
+            this.MaxBtn.TabIndex = 12;
+            this.MaxBtn.Text = "最大";
+            this.MaxBtn.UseVisualStyleBackColor = false;
+            this.MaxBtn.Click += new System.EventHandler(this.MaxBtn_Click);
+            // 
             // InputWindow
             // 
             this.AcceptButton = this.ConfirmBtn;
@@ -502,6 +541,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(302, 149);
+            this.Controls.Add(this.MaxBtn);
             this.Controls.Add(this.lbMaxNumber);
             this.Controls.Add(this.labMaxNum);
             this.Controls.Add(this.CancelBtn);
